A room can run handlers when it starts, on every tick and when it draws, but nothing runs when the game moves away from it. Code that wants to save progress, stop an effect or tidy up at that point has nowhere to go. Please let a room have end handlers that run just before a room change takes effect, while the room being left is still the current one. Handlers should be told which room comes next, so that a restart can be told apart from a real exit. A room change requested by a handler must not get lost.

The room has handler fields for start, tick and draw, and SetStartEvent lets a game hook the moment a room becomes current. There is no counterpart for the moment it stops being current. In Initialize, once a valid nextIndex is found, the code copies it into currentIndex, sets nextIndex to -1 and only then takes oldRoom from current. The old room is never told that it is being left.

A game can work around this by doing its cleanup next to each call to Goto, but that spreads one concern over every trigger that changes rooms. The hook belongs in Initialize, because that is where a requested change is accepted, whoever asked for it.

The moment matters as much as the hook. I want a handler to see a consistent world: Room.current and GetCurrentIndex should both still give the room being left. With the present order, currentIndex already holds the new number before oldRoom is even read, so a call placed beside oldRoom would show the old room together with the new index. So I run the end handlers before currentIndex is assigned. That is also before the keptInstances list exists, so the room's instances have not been sorted yet, and a handler can still look up, create or destroy them.

Running handlers that early raises the question of a handler that itself calls Goto. If I called them first and cleared nextIndex afterwards, that request would be wiped. If I read nextIndex again after the call, the number would have skipped the range check in the if. So I take the accepted number into a local, targetIndex, clear nextIndex, run the handlers and then assign currentIndex from the local. Whatever a handler requests stays in nextIndex and is checked by the following Initialize call. A handler that always asks for another room can keep the game bouncing, but that is the caller's choice.

The handlers also need to know the destination. The player object in the Hooker game restarts its room by calling Goto with GetCurrentIndex, so leaving a room for itself is an ordinary case, and saving on exit may well want to ignore it. Plain EventArgs.Empty cannot carry that. I add a small RoomEndEventArgs with the next room and use EventHandler of that type for the new field. On a restart, next is the same object as the sender. Exposing the pending index through a static would also work, but it would be cleared or overwritten at just the moment a handler wants it. A method written for a plain EventHandler, taking object and EventArgs, can still be passed, since its parameter type is more general.

Take current index 0 and a pending 1. Today currentIndex becomes 1, nextIndex becomes -1 and no handler of room 0 runs. With the change, the end handlers of room 0 run with GetCurrentIndex giving 0 and next being rooms[1], and then currentIndex becomes 1. If one of them calls Goto(2), currentIndex still becomes 1, nextIndex is left at 2, and the next Initialize call moves on to room 2, provided that index exists.

The first activation has no room to leave, so the call is guarded by a null check on current. A room with no end handlers behaves as it does now, because the invocation is null-conditional and the indices finish with the same values. The existing SetStartEvent signature stays as it is, so current callers are unaffected.

A test should pin down four things: no end handler runs on the first activation, a move from 0 to 1 reports the old room as current and the new one as next, a restart reports next equal to the sender, and a Goto made inside an end handler is honoured by the following Initialize rather than dropped.

@@ -11,6 +11,22 @@
 
 namespace Talvitia
 {
+    /// <summary>
+    /// Passed to the end event handlers of a room.
+    /// </summary>
+    public class RoomEndEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The room that becomes current next; the same room as the sender when it is restarted.
+        /// </summary>
+        public Room next { get; private set; }
+
+        public RoomEndEventArgs(Room next)
+        {
+            this.next = next;
+        }
+    }
+
     /// <summary>
     /// An in-game area with instances and more.
     /// </summary>
@@ -23,6 +39,10 @@
             startEvent,
             tickEvent,
             drawEvent;
+        /// <summary>
+        /// Kept apart from the others because its handlers are also told which room comes next.
+        /// </summary>
+        EventHandler<RoomEndEventArgs> endEvent;
         /// <summary>
         /// Every constructed room appends itself here, and its index is its position in this list.
         /// </summary>
@@ -149,8 +169,16 @@
             // Goto is called again.
             if (nextIndex >= 0 && nextIndex < rooms.Count())
             {
-                currentIndex = nextIndex;
+                // The request is cleared before the end event runs, so a Goto made by a handler
+                // stays pending for the following Initialize call.
+                int targetIndex = nextIndex;
                 nextIndex = -1;
+
+                // Room.current and GetCurrentIndex still give the room being left here, and its
+                // instances are all in place.
+                if (current != null) current.OnEnd(rooms[targetIndex]);
+
+                currentIndex = targetIndex;
 
                 Room oldRoom = current;
                 List<GameObject> keptInstances = new List<GameObject>();
@@ -332,6 +360,24 @@
         }
 
         /// <summary>
+        /// Invokes the room's end event, while the room is still the current one.
+        /// </summary>
+        /// <param name="next">Room that becomes current afterwards</param>
+        public void OnEnd(Room next)
+        {
+            //Run events
+            endEvent?.Invoke(this, new RoomEndEventArgs(next));
+        }
+        /// <summary>
+        /// Adds an event to be ran when the room is about to be changed away from or restarted.
+        /// </summary>
+        /// <param name="handler">Event to be ran (i.e. HandlerClass.HandlerMethod )</param>
+        public void SetEndEvent(EventHandler<RoomEndEventArgs> handler)
+        {
+            endEvent += handler;
+        }
+
+        /// <summary>
         /// <para>Changes whether or not a room should stay alive after it has been changed away from.
         ///       If meant to be persistent, will stay in "limbo" in order to be changed back to or from.</para>
         /// <para>If a room is not persistent, its non-persistent instances are removed on exiting.
